A week row in the multi-month view splits its space between the week number strip and the day area, but only the layout pass knows where that split falls. Code holding the week element should be able to ask for the bounds of each part, and which part a given point is in, and get answers that match what is laid out.

The split also needs to hold when the row is narrower than the week number strip. Today the strip spills past the row and the day area gets a negative width. The strip should stop at the row's edge and the day area shrink to nothing. Rows with enough room must look as they do now.

The week element has one layout job beyond remembering its week: dividing its inner rectangle into a strip for the week number and a remainder for the days. PositionChildElements does that division inline. It takes RectInsideBorders into remainingRect, carves weekNumberSize.Width off the left when metricInfo.ShowWeekNumberArea is set, and hands whatever is left to the day element. The arithmetic lives in a local variable and disappears when the method returns.

That leaves two gaps. The first is that nobody outside the layout pass can learn the split from the week element itself. A consumer that wants to know whether a point lies over the week number or over the days has to look for the child elements and compare their rectangles, or repeat the subtraction with its own reading of the metrics. Either way, the knowledge that belongs to this class ends up somewhere else.

The second gap is in the subtraction. Nothing compares the strip's width with the width that is available. Take an inner rectangle at X 100, Y 40, 12 wide and 16 high, with a week number width of 20. The present lines give the strip a rectangle 20 wide, so it runs 8 pixels past the row. They then move remainingRect.X to 120 and set its width to 12 minus 20, which is -8, and the day element receives that as its Rect.

A negative width is a poor thing to pass on. Rectangle accepts it without complaint, so the damage would only appear later, in whatever divides the day area into days or tests a point against it. I have not checked how the day area reacts, and it may well tolerate it, but this element should not produce such a rectangle in the first place.

The two gaps belong together. If I publish the bounds, I am promising that they make sense: both parts inside the row, side by side, not overlapping. Publishing the current arithmetic would put the negative width into a public answer. So I want one calculation that is correct for narrow rows, and I want layout, the bounds and the point test all to use it.

I put that calculation in a private method, CalculatePartBounds, which takes the metrics and returns both rectangles through out parameters. The strip's width becomes the smaller of the metric width and the inner width, with the inner width floored at zero for this comparison. The day area starts where the strip ends and takes the rest. For the narrow example the strip is now 12 wide at X 100, and the day area sits at X 112 with width 0.

For a row with room nothing moves. With an inner rectangle at X 100, Y 40, 140 wide and 16 high and the same 20 pixel strip, the present lines yield a strip at 100 that is 20 wide and a day area at 120 that is 120 wide. The new lines yield exactly those numbers, because the smaller of 20 and 140 is 20. When the week number area is switched off, the day area is the whole inner rectangle, as it is today, and the strip is Rectangle.Empty.

I considered storing the two rectangles in fields during PositionChildElements and returning those. It is cheaper to read, but the fields would be empty until the first layout and out of date after the row moves or is reused for another week. Since the inputs are just RectInsideBorders and MonthSizeInfo, computing on request is simple integer work and follows the element's current rectangle. The one difference is that if the metrics change before the next layout, the answer describes the layout about to happen, so I say in the comments that the bounds come from the current metrics.

I also considered reading the rectangles back from the child elements. That would tie the answer to whether the children exist yet, and PositionChildElements resets childElementsCollection to null before rebuilding it, so a query at the wrong moment could find nothing. The geometry does not need the children, and asking it directly avoids the ordering question.

For the point test I return a small enum nested in the class, WeekPart, with None, WeekNumber and DayArea. A boolean would not do, because a point can also be on the border or outside the row altogether, and callers should not have to read false as meaning the days. Nesting keeps the name attached to the element it describes, in the same way MetricInfo hangs off UltraMonthViewMultiBase.

GetPartFromPoint relies on Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. In the wide example, X 119 on a row inside the height gives WeekNumber, X 120 gives DayArea, and X 240 gives None. No pixel belongs to both parts and none between them is lost. An empty rectangle contains no point, so a hidden strip or a day area squeezed to zero width can never be reported. The point has to be in the same coordinates as the element's Rect, and the comment says so.

One detail of the child list is worth keeping. If the week number area is on but the strip ends up with no width, the week number element is still created and added, exactly as now. Which children exist keeps depending on ShowWeekNumberArea alone, and only their rectangles respond to the available space. I leave a short comment there because skipping a zero-width child looks like a tempting shortcut.

Existing callers should not need to change. The week area builds these elements with a week and an index and calls Reset with the same pair, and other code reads Week and VisibleWeekNumber; those members keep their signatures and meaning. The only differences a caller could notice are the new public members and the rectangles in rows too narrow for the strip.

A test should pin the wide case with the week number area on and off, then the narrow case, where the strip must end at the row's right edge and the day area must be zero wide rather than negative. It should also pin the case where the inner width equals the strip width. After a layout pass, the children's Rect values should equal the reported bounds, since that agreement is the whole point. For the point test, the interesting inputs are the last column of the strip, the first column of the day area, the first column past the right edge, and a point on the border.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinSchedule;
@@ -7,10 +8,32 @@
 {
     /// <summary>
     /// Manages the display of a week in a month.  This element keeps track
-    /// of which week it is in the month that it is being displayed in.
+    /// of which week it is in the month that it is being displayed in, and
+    /// of how its space is divided between the week number and the days.
     /// </summary>
     public class WeekUIElement : UIElement
 	{
+        /// <summary>
+        /// Identifies the parts that a <see cref="WeekUIElement"/> is divided into.
+        /// </summary>
+        public enum WeekPart
+        {
+            /// <summary>
+            /// Neither part, for example the borders or a point outside the element.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The strip that displays the week number.
+            /// </summary>
+            WeekNumber,
+
+            /// <summary>
+            /// The area that displays the days of the week.
+            /// </summary>
+            DayArea
+        }
+
 		private Week week = null;
         private int visibleWeekNumber = 0;
         private UltraMonthViewMultiBase monthViewMulti = null;
@@ -65,24 +88,62 @@
 		{
 			get { return this.week; }
 		}
+        #region Part bounds
+
+        /// <summary>
+        /// The bounds of the week number strip, based on the control's current metrics.
+        /// Empty when the week number area is not shown.
+        /// </summary>
+        public Rectangle WeekNumberBounds
+        {
+            get
+            {
+                Rectangle weekNumberBounds;
+                Rectangle dayAreaBounds;
+                this.CalculatePartBounds(this.monthViewMulti.MonthSizeInfo, out weekNumberBounds, out dayAreaBounds);
+
+                return weekNumberBounds;
+            }
+        }
+
+        /// <summary>
+        /// The bounds of the area that holds the days, based on the control's current metrics.
+        /// </summary>
+        public Rectangle DayAreaBounds
+        {
+            get
+            {
+                Rectangle weekNumberBounds;
+                Rectangle dayAreaBounds;
+                this.CalculatePartBounds(this.monthViewMulti.MonthSizeInfo, out weekNumberBounds, out dayAreaBounds);
+
+                return dayAreaBounds;
+            }
+        }
+
+        #endregion
         #region PositionChildElements
 
         /// <summary>
-        /// Sizes and positions the weeknumber and day elements
+        /// Sizes and positions the weeknumber and day elements to match
+        /// <see cref="WeekNumberBounds"/> and <see cref="DayAreaBounds"/>
         /// </summary>
         protected override void PositionChildElements()
         {
             UIElementsCollection oldChildElements = this.ChildElements;
             this.childElementsCollection = null;
             
-            System.Drawing.Rectangle remainingRect = this.RectInsideBorders;
+            Rectangle weekNumberBounds;
+            Rectangle dayAreaBounds;
 
             UltraMonthViewMultiBase.MetricInfo metricInfo = 
                 this.monthViewMulti.MonthSizeInfo;
 
+            this.CalculatePartBounds(metricInfo, out weekNumberBounds, out dayAreaBounds);
+
             if (metricInfo.ShowWeekNumberArea)
             {
-                Size weekNumberSize = metricInfo.WeekNumberSize;
+                // The element is added even if there is no room left to give it any width.
 
                 WeekNumberUIElement weekNumberElement = (WeekNumberUIElement)UIElement.ExtractExistingElement(oldChildElements, typeof(WeekNumberUIElement), true);
 
@@ -95,9 +156,7 @@
                     weekNumberElement.Reset(this.week.WeekNumber);
                 }
 
-                weekNumberElement.Rect = new Rectangle(remainingRect.X, remainingRect.Y, weekNumberSize.Width, remainingRect.Height);
-                remainingRect.X += weekNumberSize.Width;
-                remainingRect.Width -= weekNumberSize.Width;
+                weekNumberElement.Rect = weekNumberBounds;
 
                 this.ChildElements.Add(weekNumberElement);
             }
@@ -114,7 +173,29 @@
             }
 
             this.ChildElements.Add(dayElement);
-            dayElement.Rect = remainingRect;
+            dayElement.Rect = dayAreaBounds;
+        }
+        #endregion
+        #region CalculatePartBounds
+
+        // Divides the area inside the borders between the week number and the days.
+        // The week number strip never extends past the area that is available.
+        private void CalculatePartBounds(
+            UltraMonthViewMultiBase.MetricInfo metricInfo,
+            out Rectangle weekNumberBounds,
+            out Rectangle dayAreaBounds)
+        {
+            weekNumberBounds = Rectangle.Empty;
+            dayAreaBounds = this.RectInsideBorders;
+
+            if (metricInfo.ShowWeekNumberArea)
+            {
+                int weekNumberWidth = Math.Min(metricInfo.WeekNumberSize.Width, Math.Max(0, dayAreaBounds.Width));
+
+                weekNumberBounds = new Rectangle(dayAreaBounds.X, dayAreaBounds.Y, weekNumberWidth, dayAreaBounds.Height);
+                dayAreaBounds.X += weekNumberWidth;
+                dayAreaBounds.Width -= weekNumberWidth;
+            }
         }
         #endregion
         #region SelectableElementItem
@@ -141,6 +222,27 @@
         }
 
         #endregion // SelectableElementItem
+
+        #region GetPartFromPoint
+        /// <summary>
+        /// Returns the part of the week that contains the specified point
+        /// </summary>
+        /// <param name="point">The point, in the same coordinates as the element's Rect</param>
+        /// <returns>The part at the point, or None if the point is in neither part</returns>
+        public WeekPart GetPartFromPoint(Point point)
+        {
+            Rectangle weekNumberBounds;
+            Rectangle dayAreaBounds;
+            this.CalculatePartBounds(this.monthViewMulti.MonthSizeInfo, out weekNumberBounds, out dayAreaBounds);
+
+            if (weekNumberBounds.Contains(point))
+            {
+                return WeekPart.WeekNumber;
+            }
+
+            return dayAreaBounds.Contains(point) ? WeekPart.DayArea : WeekPart.None;
+        }
+        #endregion
 
         #region InitAppearance
         /// <summary>
